Every time the stat service posts, it puts everything waiting in the queue into one request. After a long offline spell the saved queue can be large, and the whole backlog then goes out as a single POST that succeeds or fails as one unit.

Whoever creates the service should be able to limit how many requests one POST carries. The limit must also hold for a queue restored at startup. The oldest requests go first, and the rest stay queued for later polls. Without a limit, or with zero or a negative one, sending works as it does today.

ProcessRequests copies the entire live queue into a list, clears the queue, saves, and hands the list to ExecuteRequests. The only conditions on that path are that the queue is not empty, that nothing is in flight and that sending is not suspended. Nothing looks at how many requests are about to go out, so the size of a POST is simply the size of the backlog.

That is harmless while polling keeps up, since two seconds of play gather few requests. It matters after a failure. The header comment says a failed batch returns to the front of the queue, and sending stays suspended until ResumeRequests is called. Anything recorded meanwhile piles up behind that batch, and unsent requests are also reloaded from the saved file on construction. The next POST then carries all of it in the single batchParams value, and if that large body fails, the next attempt is at least as large.

I want an upper bound on the batch, chosen by whoever creates the service. The right number depends on the server and the application, and I have no basis for picking one here, so the bound has to be opt-in. Zero is the default and means no limit. A negative value means the same, because a negative count has no sensible reading and would otherwise break the range operations on the list.

The bound belongs in the constructor rather than in a property set afterwards. The constructor itself calls ProcessRequests right away to send a restored queue without waiting for the first tick. A property would still hold its default at that moment, so the one case where a backlog is most likely would escape the limit. An optional last parameter avoids that. StatSession derives from this class, and its constructor probably passes the five existing arguments, which would still compile and leave the limit off. That call still has to be checked, and StatSession would need to pass a value on if it wants the bound.

In ProcessRequests the batch becomes the first count entries, where count is the smaller of the limit and the queue length, or the full length when there is no limit. GetRange copies those entries and RemoveRange takes the same ones off the front. Copying still matters, because the live list keeps changing during the POST. Taking from the front means the oldest requests leave first, and a failed batch put back at the front lands ahead of the entries it used to precede.

Take seven waiting requests, numbered 1 to 7. Under the present lines they all go into one POST and the queue is empty afterwards. With a limit of 3, the first pass sends 1, 2 and 3 and leaves 4 to 7; later passes send 4 to 6 and then 7. If the first POST fails, 1 to 3 go back in front of 4 to 7 and the order is intact. With a limit of 0 or -1, count is 7 and the result matches today's. With a limit of 10, count is also 7, so a short queue never runs past its end.

The cost is that a backlog drains more slowly, at most one batch per 2000 ms poll. I could send the next batch as soon as one succeeds, but that would turn a large backlog into a burst of back-to-back posts, which works against the reason for having a limit. Keeping the existing pace also leaves the in-flight check as the only guard needed. Three comments describe the whole queue going out at once, in the header, above the polling and above the batchParams line, and they have to be reworded along with the note on clearing the queue.

A test should pin down the batch contents for a queue shorter than, equal to and longer than the limit, and the zero and negative cases. It should also restore a saved queue longer than the limit and check that the very first POST from the constructor respects it. Finally, a failure on the first of several batches should leave the full queue in its original order.

@@ -2,8 +2,10 @@
  * Queues analytics requests, persists them together with seed and counter state to a local JSON
  * file, and posts them to the server in batches. SendRequest stamps each request with the global
  * seed, session id, session seed and action id, then appends it to the queue and schedules a
- * batched save. A two-second interval calls ProcessRequests, which sends the whole queue as one
- * POST when no request is in flight and sending is not suspended. On failure, the batch is put
+ * batched save. A two-second interval calls ProcessRequests, which sends one batch as a single
+ * POST when no request is in flight and sending is not suspended. The batch is the whole queue,
+ * unless the constructor was given a batch size limit; then it is the oldest requests up to that
+ * limit, and the rest stay queued for later ticks. On failure, the batch is put
  * back at the front of the queue and sending stays suspended until ResumeRequests is called.
  * Requests left unsent in the saved file are reloaded into the queue on construction.
  */
@@ -73,8 +75,19 @@
 
 		protected int paymentsForLastMonth;
 
-		public StatService(string serverURL, string app, bool logging, string socialId, string socialNetwork)
-		{
+		/// <summary>
+		/// Largest number of requests one POST may carry; zero or less means no limit, so the
+		/// whole queue goes out as one batch.
+		/// </summary>
+		private readonly int maxBatchSize;
+
+		/// <summary>
+		/// maxBatchSize is taken here rather than set later, because the constructor already sends
+		/// the first batch of a restored queue. Leave it at zero to send the whole queue at once.
+		/// </summary>
+		public StatService(string serverURL, string app, bool logging, string socialId, string socialNetwork, int maxBatchSize = 0)
+		{
+			this.maxBatchSize = maxBatchSize;
 			serviceURL = serverURL + "/sytarex/user";
 			application = app;
 			serverLogging = logging;
@@ -102,8 +115,9 @@
 					AddRequestToQueue(item);
 				}
 			}
-			// Polls every 2000 ms; the immediate call below sends any restored queue without
-			// waiting for the first tick.
+			// Polls every 2000 ms; the immediate call below sends the first batch of any restored
+			// queue without waiting for the first tick. With a batch size limit, the rest of the
+			// queue drains at most one batch per tick.
 			Observable.Interval(TimeSpan.FromMilliseconds(2000.0)).Subscribe(delegate
 			{
 				ProcessRequests();
@@ -200,11 +214,13 @@
 				if (requests.Count > 0 && ! requestInProgress && ! requestSuspended)
 				{
 					requestInProgress = true;
-					// The batch is snapshotted and the live queue cleared before saving, so
-					// requests added during the POST go into a new batch.
-					List<Dictionary<string, string>> list = new List<Dictionary<string, string>>(requests);
+					// The oldest requests go first; without a limit the batch is the whole queue.
+					int count = maxBatchSize > 0 ? Math.Min(maxBatchSize, requests.Count) : requests.Count;
+					// The batch is snapshotted and taken off the live queue before saving, so
+					// requests added during the POST go into a later batch.
+					List<Dictionary<string, string>> list = requests.GetRange(0, count);
 					UnityEngine.Debug.LogWarning("CLEAR REQUESTS");
-					requests.Clear();
+					requests.RemoveRange(0, count);
 					SaveSharedObject();
 					ExecuteRequests(list);
 				}
@@ -219,8 +235,8 @@
 		{
 			try
 			{
-				// Each POST carries appName, socialId and socialNetwork once, with every queued
-				// request packed into the single batchParams value.
+				// Each POST carries appName, socialId and socialNetwork once, with every request
+				// of the batch packed into the single batchParams value.
 				Dictionary<string, string> dictionary = CreateRequestParameters();
 				dictionary.Add("batchParams", ConcatParams(requests));
 				if (serverLogging)
